Entering the hive can start the end-of-day sequence more than once. If the hive trigger fires again while the camera is still moving to the hive view, or while the new-day animation is playing, the game schedules another end of day. The night animation and the fade run again, and the FINISH_DAY and DAY_NEXT_TIME events are sent twice. Hive entries made while a hive transition or a new-cycle transition is running should be ignored until the player has control again. Other scripts, such as menus or the HUD, should also be able to ask whether such a transition is in progress.

Today `EventEnterHive` does three things every time it is called, with no state check. It calls `LaunchCamera`, which turns off player control and starts the 1.5 s camera move to `transCamViewHive`. It sends `PLAYER_ENTER_HIVE`. It then calls `Invoke ("FinishDay", TIME_CAMERA_GO_PREVIEW_AREA)`. Nothing records that a hive sequence has begun. A second call therefore queues a second `FinishDay`, which runs `SetDayTime (DayTime.Night, TIME_ANIMATION_NIGHT)` again and sends `FINISH_DAY` and `DAY_NEXT_TIME` a second time. The class is the single sequencer for the day/night cycle and the camera, so tracking whether it is in the middle of a sequence belongs here.

Take an example. The trigger fires at t = 0 and again at t = 0.4. Under the present lines, `FinishDay` runs at 1.5 s and at 1.9 s. Listeners receive two `FINISH_DAY` events, each carrying `OffsetFadeScreen` = 2.0 and `TimeFadeScreen` = 0.5, so the fade is probably requested twice as well. Under the new lines, the second call returns at once, and `FinishDay` runs only at 1.5 s.

There is a second window. `NewCycle` teleports the player to `positionRespawnPlayer` and plays the 5 s day animation. After that, `FinishCameraComeBack` runs, and `GiveControlPlayer` runs 1.5 s later. If the respawn point lies near the hive trigger, which is probably the case since the player wakes at the hive, the trigger could fire during those 6.5 s and throw the player straight back into night. The menu reaches this path through `GoNextDayTime`, so that method should mark the transition as running too. It should not only be `EventEnterHive` that does so.

I am adding one private flag. `EventEnterHive` checks it and returns early if it is set, and otherwise sets it before doing anything else. `GoNextDayTime` sets it before `IncrementDayTime`. `GiveControlPlayer` clears it right after `player.SetControlActive (true)`, because that is the single point where the whole sequence ends and control returns. I also expose a public read-only query, so a menu or HUD can find out whether a transition is running without guessing from timings. The flag is not cleared in `FinishDay`. The night phase is still part of the hive visit, and the player is waiting in the menu then, so a fresh entry should stay refused until the cycle completes.

I considered `CancelInvoke ("FinishDay")` before re-invoking. That would make the last call win and still replay `LaunchCamera` and `PLAYER_ENTER_HIVE`, which is worse. I also considered deriving the state from `_dayTime`. That fails because `_dayTime` only turns to Night inside `FinishDay`, 1.5 s after entry, so the first window would stay open. A boolean tied to the start and end of the camera sequence covers both windows exactly.

Some edge cases remain. `FinishDay` is public and is called directly elsewhere, at least in tests. It does not touch the flag, so calling it alone behaves exactly as before. `GoNextDayTime` also stays unguarded against being called twice. Guarding it would change how many cycles a caller gets, which is not what this task asks for. If it is called twice, the first `GiveControlPlayer` clears the flag before the second one runs. The flag is a plain field and starts false. A scene that never enters the hive therefore accepts the first entry as before, and the nectar stock methods are not touched.

Callers keep their signatures. `EventEnterHive` is still a void method with no arguments, and `GoNextDayTime` still increments the day and starts a new cycle every time. The only behaviour a caller notices is that a hive entry during a running transition now does nothing. The summary on `EventEnterHive` has to say so, since it currently promises that `FinishDay` is invoked after the move.

A test should call `EventEnterHive` twice in a row and count one `FINISH_DAY` event after 1.5 s. It should also check that the new query reports a running transition right after the first entry. It should then drive `GoNextDayTime`, wait past 5 s plus 1.5 s, and check that the query reports false. Finally, it should check that a new hive entry after that point runs the sequence again, moving the camera to the hive view as before.

@@ -16,6 +16,8 @@
 	public const float TIME_COME_BACK_PLAYER = 1.5f;
 	private int numberCycle;
 	private DayTime _dayTime;
+	// True from the moment the hive is entered (or a new cycle starts) until control is given back.
+	private bool transitionRunning;
 
 	[Header("Transition Hive")]
 	public CameraController cameraPlayer;
@@ -33,10 +35,18 @@
 
 	/// <summary>
 	/// The camera moves to the hive view over 1.5 s, and FinishDay is invoked once that move has
-	/// ended.
+	/// ended. A call made while a transition is still running is ignored, so FinishDay is never
+	/// scheduled twice.
 	/// </summary>
 	public void EventEnterHive()
 	{
+		if (transitionRunning) 
+		{
+			return;
+		}
+
+		transitionRunning = true;
+
 		Dictionary<string,object> d = new Dictionary<string,object> ();
 
 		LaunchCamera ();
@@ -75,6 +85,8 @@
 
 	public void GoNextDayTime()
 	{
+		// Entering the hive is refused until control is given back at the end of the cycle.
+		transitionRunning = true;
 		IncrementDayTime ();
 		NewCycle ();
 	}
@@ -132,6 +144,16 @@
 	{
 		cameraPlayer.FollowPlayer ();
 		player.SetControlActive (true);
+		transitionRunning = false;
+	}
+
+	/// <summary>
+	/// True from the moment the player enters the hive, or a new cycle starts, until control is
+	/// given back to the player.
+	/// </summary>
+	public bool IsTransitionRunning()
+	{
+		return transitionRunning;
 	}
 
 	public int GetStockNectar()
